When the tick rate is zero, negative or not a number, a match view built from a server phase event claims zero seconds left with the clock running, so the prep countdown may show for a time nobody knows. The view can also carry NaN or infinite seconds, despite promising a value never below 0. Whenever the time left cannot be determined, the view should report zero seconds and not allow the countdown. Views with a usable time must stay as they are.

MatchView carries two facts that belong together: RemainingSeconds and CountdownEnabled. FromEvent divides the ticks to the phase end by tickRateHz, and when the rate is not above 0 it substitutes 0d. It then passes a literal true for the countdown flag regardless. A missing rate therefore looks exactly like a phase that has just run out while the clock is ticking. PhaseBanner tests CountdownEnabled and clamps its number to at least 1, so a made-up zero can probably surface as a "1" during prep, depending on its other conditions.

The constructor has a related hole. Its only protection is Math.Max(0d, remainingSeconds), which covers negative values, but Math.Max returns NaN when either argument is NaN, and positive infinity simply wins. The field comment says "never below 0", which a reader takes to mean an ordinary number, and the HUD controller turns the value into whole seconds through TopBarModel.WholeSeconds. Neither NaN nor infinity has a sensible whole-second value.

I want the rule in the constructor, because both the event path and the controller's direct construction from the world go through it. It checks whether the seconds are finite, stores 0 if they are not, and clears CountdownEnabled in that case. FromEvent then only has to be honest: with an unusable rate it passes double.NaN rather than a zero that looks real. Passing a false flag from FromEvent alone would fix the zero rate but leave the constructor accepting NaN from elsewhere. Returning Waiting would be worse, since the event still gives a valid phase, round, score and possibly a winner, and those should stay on screen.

Take a phase ending at tick 1300 with localTick at 1000. At 60 Hz both the present and the new lines give 5 seconds with the countdown enabled. At a rate of 0 the present lines give 0 seconds and enabled; the new ones give 0 seconds and disabled. If NaN seconds reach the constructor with the flag set, today the view holds NaN and true, and afterwards it holds 0 and false.

An infinite rate needs its own check, because dividing 300 ticks by infinity yields a perfectly finite 0 that the constructor would accept. A tiny positive rate such as 1e-307 overflows the division to infinity, and the constructor catches that. A phase end already in the past is different: at localTick 1400 and 60 Hz the result is negative but known, so it still clamps to 0 and the countdown stays enabled. I use double.IsNaN and double.IsInfinity instead of double.IsFinite, since older target frameworks lack the latter. It still has to be checked that the practice path never passes infinity on purpose to mean "no limit", as that would now read as 0.

Tests should pin down the ordinary 5-second case, the late tick that clamps with the countdown still on, and rates of 0, a negative number, NaN and infinity, each giving 0 with the countdown off while phase, round, wins and winner survive. Constructing directly with NaN and with both infinities deserves the same assertions, plus one finite case with the flag passed as false, to show that a known time never switches the countdown on by itself.

@@ -18,10 +18,15 @@
         public readonly int RoundNumber;
         public readonly int WinsTeamA;
         public readonly int WinsTeamB;
-        /// <summary>Seconds left in the phase, never below 0.</summary>
+        /// <summary>
+        /// Seconds left in the phase, always finite and never below 0. Also 0 when the time left
+        /// is not known; <see cref="CountdownEnabled"/> is false then.
+        /// </summary>
         public readonly double RemainingSeconds;
         public readonly Team? MatchWinner;
-        /// <summary>Whether the match clock runs, so the prep countdown may show.</summary>
+        /// <summary>
+        /// Whether the match clock runs and the time left is known, so the prep countdown may show.
+        /// </summary>
         public readonly bool CountdownEnabled;
 
         public MatchView(bool known, MatchPhase phase, int roundNumber, int winsTeamA, int winsTeamB,
@@ -32,9 +37,11 @@
             RoundNumber = roundNumber;
             WinsTeamA = winsTeamA;
             WinsTeamB = winsTeamB;
-            RemainingSeconds = Math.Max(0d, remainingSeconds);
+            // Math.Max lets NaN and infinity through, and neither can be counted down.
+            bool timeKnown = IsFinite(remainingSeconds);
+            RemainingSeconds = timeKnown ? Math.Max(0d, remainingSeconds) : 0d;
             MatchWinner = matchWinner;
-            CountdownEnabled = countdownEnabled;
+            CountdownEnabled = countdownEnabled && timeKnown;
         }
 
         /// <summary>No phase yet: the bar shows its waiting text.</summary>
@@ -43,13 +50,21 @@
         /// <summary>
         /// Projects a server phase event onto the local tick: the seconds left are the ticks from
         /// <paramref name="localTick"/> to the phase end at <paramref name="tickRateHz"/>. The
-        /// server sends the event only once its match clock runs, so the countdown is enabled.
+        /// server sends the event only once its match clock runs, so the countdown is enabled
+        /// unless the tick rate is unusable (not above 0, or not finite): the time left is not
+        /// known then, while the phase, the round and the wins still show.
         /// </summary>
         public static MatchView FromEvent(in MatchPhaseChangedEvent e, long localTick, double tickRateHz)
         {
-            double remaining = tickRateHz > 0 ? (e.PhaseEndsAtTick - localTick) / tickRateHz : 0d;
+            bool rateUsable = tickRateHz > 0 && IsFinite(tickRateHz);
+            // NaN marks the time as not known; the constructor turns it into 0 without a countdown.
+            double remaining = rateUsable
+                ? (e.PhaseEndsAtTick - localTick) / tickRateHz
+                : double.NaN;
             return new MatchView(true, e.Phase, e.RoundNumber, e.RoundWinsTeamA, e.RoundWinsTeamB,
                 remaining, e.MatchWinner, true);
         }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
